After about 30 idle seconds the town screen hands the sleep setting over to the system, but it never takes it back. A player who returns and keeps playing in town is left with a screen that can go dark while they read a menu, and the same setting follows them into the field. Being allowed to sleep should last only as long as the player is idle in town. When the player moves a finger again, closes the menu to leave, or the town is released, the sleep setting in force before should return.

The sleep block at the top of Update has two branches. Touch movement sets mDefaultSleepTime back to mDefaultSleepTimeLength; otherwise Time.deltaTime is subtracted, and once the countdown is at or below zero Screen.sleepTimeout becomes SleepTimeout.SystemSetting. The first branch touches only the countdown. Nothing in it undoes what the second branch did to the screen.

So the countdown is repeatable but its effect is not. The first idle spell changes a setting that belongs to the whole application, and from then on the reset only rewinds a number that guards an assignment already made. Whatever value the rest of the program had chosen is lost, because it is overwritten without being read.

Take a session that enters town with Screen.sleepTimeout at SleepTimeout.NeverSleep and a countdown of 30. The player puts the device down for 31 seconds, so the countdown reaches about -1 and the setting is SystemSetting. Then they drag a list. Under the present lines the countdown returns to 30 and the setting stays SystemSetting. Under the new lines the same drag returns the countdown to 30 and the setting to NeverSleep, and another 30 idle seconds are needed before sleep is allowed again.

The tempting short fix is to assign SleepTimeout.NeverSleep in the touch branch. I don't want that, because it makes the town decide a policy it has never decided: it would force the screen awake even if the program, or some option elsewhere, had chosen a timeout of its own. Reading the current value just before replacing it and writing that same value back makes no assumption about who set it. It also means a session that never goes idle never has its setting written by the town, as is the case now.

The moment of reading matters. The idle branch runs on every idle frame after zero, so a plain read before each assignment would store SystemSetting on the second frame and destroy the value I want to keep. A flag, mIsSleepAllowed, marks that the town currently has the setting on loan, and AllowSleep stores mPrevSleepTimeout only when the flag is off. The assignment of SystemSetting itself still happens on every idle frame, so if something else changes the setting during an idle spell the town overrides it just as it does today.

Giving the value back lives in RestoreSleepTimeout, which does nothing when the flag is off. That makes it safe to call from several places and keeps it from writing a stored value that was never filled in. ResetSleepTime combines the rewind of the countdown with the restore, since those two belong together whenever the player shows signs of life.

Touch movement is not the only such sign. The countdown looks at IsTouchMove, and a still tap probably does not count as movement. A player can therefore come back after a long pause, tap the entry that leaves town, and have the menu report IsEnd while the countdown is still below zero. With a countdown of -5 at that point, the present lines go on setting SystemSetting on each frame of the fade. Under the new lines the countdown becomes 30 and the earlier setting returns in the very frame that sees the menu closed.

That call has to rewind the countdown and not merely restore. UpdateSleep runs at the start of every Update, whatever step mSeq is on, so with the countdown still at -5 the next frame would allow sleep straight away and undo the restore. Order within the closing frame works out as well: the sleep handling runs first and may still set SystemSetting, and the menu check comes later in the same call and puts the value back.

The last way out is release. Destroy now restores before it tears down the menu, which covers a town that is dropped while idle without the menu having closed. GameBehaviour creates, updates and deletes the town, and Delete is probably what reaches Destroy, so the owner needs no new call. Only the restore is wanted there, as the countdown is of no interest to an instance that is going away. If the menu had closed earlier and nothing idled since, the flag is off and the call has no effect.

One limit I accept: if other code deliberately changes Screen.sleepTimeout while the town is idle, the value that comes back is the one from before the idle spell, not the newer one. That newer value is already overwritten on the next idle frame today, so nothing that works now is lost. Tracking it would mean comparing the setting every frame for a case I have no sign of.

Moving the sleep handling into UpdateSleep keeps Update readable now that there is more to say about it, and the threshold and subtraction are the same as before. The comments need attention too. The opening description and the summary on mDefaultSleepTime both name touch movement as the only thing that resets the countdown, which stops being true once closing the menu does so as well, and the opening description should also say when the setting is given back.

A test should set Screen.sleepTimeout to a distinctive value such as 120, so that neither a hard-coded NeverSleep nor SystemSetting can pass by accident. It should idle past the limit for several frames, which guards the store-once rule, and expect SystemSetting. Then a touch movement should bring back 120, and a second idle spell should allow sleep again. Two further cases should close the menu without touch movement and run one more Update, and call Town.Delete while idle, each expecting 120. A final one should leave town before the limit and find the setting unwritten.

@@ -1,8 +1,10 @@
 /*
  * Runs the town menu screen as a single instance made by Create and released by Delete; the owner
  * calls Update each frame. Update resets an idle countdown on touch movement and lets the screen
- * sleep after about 30 seconds without it. It then steps mSeq: when the menu reports it has ended,
- * it plays a sound, fades to black and stops the BGM; once the fade finishes it destroys the menu;
+ * sleep after about 30 seconds without it. The sleep setting found at that moment is put back on
+ * the next touch movement, when the menu closes, or when the town is released. Update then steps
+ * mSeq: when the menu reports it has ended, it resets the countdown, plays a sound, fades to black
+ * and stops the BGM; once the fade finishes it destroys the menu;
  * finally it loads the field scene and deducts travel stamina.
  */
 using UnityEngine;
@@ -16,10 +18,21 @@
 
 	/// <summary>
 	/// Seconds left before the screen may sleep; it counts down by Time.deltaTime and goes back to
-	/// mDefaultSleepTimeLength on any touch movement.
+	/// mDefaultSleepTimeLength on any touch movement and when the menu closes.
 	/// </summary>
 	float	mDefaultSleepTime;
 	float	mDefaultSleepTimeLength;
+
+	/// <summary>
+	/// True while the town has replaced Screen.sleepTimeout because the player is idle.
+	/// </summary>
+	bool	mIsSleepAllowed;
+
+	/// <summary>
+	/// Screen.sleepTimeout as it was before the town replaced it; only meaningful while
+	/// mIsSleepAllowed is true.
+	/// </summary>
+	int	mPrevSleepTimeout;
 
 	/// <summary>
 	/// 0 waits for the menu to close, 1 waits for the fade, 2 changes scene; after step 2 it
@@ -103,6 +116,9 @@
 
 	void Destroy()
 	{
+		//	スリープ設定を元に戻す.
+		RestoreSleepTimeout();
+
 		if ( mMenu != null )
 		{
 			mMenu.Destroy ();
@@ -110,21 +126,56 @@
 		}
 	}
 
-	public void Update()
-	{
-		//	スリープ.
+	//	スリープのカウントダウン.
+	void UpdateSleep()
+	{
 		if(NgInput.Instance.IsTouchMove){
-			mDefaultSleepTime = mDefaultSleepTimeLength;
+			ResetSleepTime();
 		}
 		else{
 			mDefaultSleepTime = mDefaultSleepTime - Time.deltaTime;
-			// Once it reaches zero, Screen.sleepTimeout is set again on every idle frame until a
-			// touch movement resets the countdown.
+			// Once it reaches zero, sleep is allowed again on every idle frame until the
+			// countdown is reset.
 			if(mDefaultSleepTime <= 0){
 				//	アイドル状態の時にスリープにする
-				Screen.sleepTimeout = SleepTimeout.SystemSetting;
-			}
-		}
+				AllowSleep();
+			}
+		}
+	}
+
+	//	スリープを許可.
+	void AllowSleep()
+	{
+		// Only the first idle frame stores the old setting; later frames would read back the
+		// value written below.
+		if(!mIsSleepAllowed){
+			mPrevSleepTimeout = Screen.sleepTimeout;
+			mIsSleepAllowed = true;
+		}
+
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+	}
+
+	//	カウントダウンを最初に戻す.
+	void ResetSleepTime()
+	{
+		mDefaultSleepTime = mDefaultSleepTimeLength;
+		RestoreSleepTimeout();
+	}
+
+	//	許可する前のスリープ設定に戻す.
+	void RestoreSleepTimeout()
+	{
+		if(mIsSleepAllowed){
+			Screen.sleepTimeout = mPrevSleepTimeout;
+			mIsSleepAllowed = false;
+		}
+	}
+
+	public void Update()
+	{
+		//	スリープ.
+		UpdateSleep();
 
 		if(mMenu != null){
 			mMenu.Update();
@@ -136,6 +187,10 @@
 				//	メニュー終了チェック.
 				if((mMenu != null)&&(mMenu.IsEnd)){
 					//	メニューが閉じた.
+					// Closing the menu counts as activity even without touch movement, so the
+					// fade does not run with sleep still allowed.
+					ResetSleepTime();
+
 					SEPlayer.Play(E_SE_NO.DECISION, false);
 
 					NgFade.Instance.SetFadeOutBlack(1.0f / 40.0f);
